A single hiccup on a read currently makes a whole domain unavailable. If one request throws, or returns nothing while the device is online, the domain is blocked at once and later calls to it are skipped, even when the next request would have worked. Reads should get one more chance after a short pause, and the domain should be blocked only if that fails as well. Creating a public link must still be sent only once, and a read that timed out or was cancelled should not be repeated. Offline null responses stay as they are.

All the gateway requests pass through ExecuteWithDomainCheckAsync, and that method is strict. It runs the action once. If the action throws, or if it returns null while the connection monitor says the device is connected, it calls Block on the shared DomainBlocklist and hands back null. After that, the IsAllowed check at the top of the method turns later requests for the domain away before they start.

That is a heavy reaction to a light event. A dropped connection or a gateway that is restarting can spoil exactly one request, and the present code cannot tell that apart from a domain that is really down. The app registers ClientGatewayService as a singleton, and the blocklist is handed in and shared, so one unlucky read costs every part of the program that wants the same domain, for as long as the blocklist keeps rejecting it.

What is missing is a second opinion before the verdict. I want a failed read to be tried once more after a short pause, and Block to be called only when no attempt is left. Two attempts and a pause of 500 milliseconds seem a reasonable balance: enough to get past a momentary fault, yet a domain that is truly dead is still recognised quickly. Both values become named members at the top of the class, so they are easy to find and adjust.

The natural home is ExecuteWithDomainCheckAsync itself, because that is where the decision to block is made. Repeating in each public method would not work: by the time a public method sees null, the domain is already blocked and a second call would be skipped. Softening the blocklist so that it counts failures is another possibility, but it would change a shared type and would still give the caller of the first failed read nothing. Repeating inside the method helps that caller too.

For the repetition I let the method call itself with one attempt fewer, rather than wrapping the body in a loop. Each attempt then begins at the IsAllowed check again, which matters: during the pause a parallel request may have used up its own attempts and blocked the domain. In that case the second attempt is skipped like any other request to a blocked domain. Each attempt also gets its own ClientGatewayApiClient, so nothing left over from the failed one is reused. The depth is bounded by the attempt count, here two.

The public link call needs different treatment. Its HttpRequestMessage is built once, outside the action, and HttpClient refuses to send the same message twice. Even with a fresh message a repeat would be wrong, since a failure on our side does not prove that the server did nothing, and a second POST could create a second link. So that call asks for a single attempt, and a failure there blocks the domain immediately, as it does now. The default suits reads, and any future call that writes has to pass the same argument; the method's summary says so.

Timeouts deserve an exception of their own. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. Repeating after a timeout could double a wait that is already long, and a cancelled request should not be revived. The catch that leads to another attempt therefore filters those out, and they fall through to the existing catch, which blocks the domain and returns null just as today. If the API client turns timeouts into null itself, they would be repeated like any other null; that still has to be checked.

Take a read to a domain I will call alpha, with the device online, where the first request yields null and the next would yield a response with status OK. Under the present lines IsConnected is true and the response is null, so alpha is blocked and the caller gets null. Under the new lines the method starts with attemptsLeft at 2, sees the null, logs a warning, waits 500 milliseconds and runs again with attemptsLeft at 1. The second response is not null, so it is returned and alpha stays allowed.

Now let both requests throw an HttpRequestException. Today the first one blocks alpha and the second is never made. With the new behaviour the first is logged as a warning and the second, at attemptsLeft 1, no longer matches the filter, so it reaches the last catch: alpha is blocked, the same error text is logged and null comes back. The end state is the same, only later by the pause and one more request. That added time on a failing read is the price a caller will notice.

The offline rules need care. A null while the monitor reports no connection is returned straight away, without a repeat and without a block, which matches what happens now. An exception is handled without asking the monitor, also as now, so a throw while offline gets its second attempt too. If that attempt then returns null and the device is still offline, the domain is left alone, whereas today the first exception would have blocked it. I think that is the better result, because the fault lies with the device. Responses with an error status are not null, so they are never repeated and go to the caller on the first attempt.

Some comments must follow the behaviour. The overview at the top says that a throw or an online null blocks the domain, which is no longer the full story. The remark on the monitor field should say that its answer also governs the repeat, and the comment in the final catch must stop claiming that any exception blocks.

Tests should pin down how often the action runs and what the blocklist says afterwards. The useful cases are null then success, throw then success, two failures in a row, an offline null, an OperationCanceledException, and a public link request that fails: the first three run twice, the others once. One more case should block the domain during the pause and check that no second request goes out.

@@ -2,8 +2,10 @@
  * Fetches shares, companies, the user profile, the full profile, catch-up data, devices and
  * virtual files from a per-domain gateway, and creates public links. Every call goes through
  * ExecuteWithDomainCheckAsync, which skips domains on the shared DomainBlocklist and builds a
- * fresh ClientGatewayApiClient for the domain. It then runs the request and blocks the domain if
- * the call throws, or if it returns null while the connection monitor reports online. The public
+ * fresh ClientGatewayApiClient for the domain. It then runs the request, which counts as failed
+ * if it throws, or if it returns null while the connection monitor reports online. A failed read
+ * is tried once more after a short pause, unless it was cancelled or timed out; creating a public
+ * link is never repeated. The domain is blocked once no further attempt is allowed. The public
  * methods treat a null response like a non-success status and return the default they started
  * with: an empty list, a fresh DTO or null, rather than throwing.
  */
@@ -25,6 +27,14 @@
     public class ClientGatewayService : BaseService, IClientGatewayService
     {
         /// <summary>
+        /// How often a read is sent in total before its domain is blocked.
+        /// </summary>
+        private const int ReadAttempts = 2;
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// This is the same logger instance the base class stores in _logger. This copy is what the
         /// methods pass when they build their own ClientGatewayApiClient.
         /// </summary>
@@ -37,7 +47,8 @@
         private readonly DomainBlocklist _domainBlocklist;
         /// <summary>
         /// Consulted only to decide whether a null response means the domain is down or the device
-        /// is offline.
+        /// is offline. Only in the first case is the request tried again or the domain blocked
+        /// for it.
         /// </summary>
         private readonly IInternetConnectionMonitorService _intertInternetConnectionMonitorService;
 
@@ -194,8 +205,10 @@
             HttpRequestMessage request = await client.CreateHttpRequest(requestUrl, HttpMethod.Post, Dto);
             var response = await ExecuteWithDomainCheckAsync(domain, async client =>
             {
+                // Sent once only: the same request message cannot be sent twice, and a repeated
+                // POST could create a second link.
                 return await client.ExecuteAsync<ResponseObject<PublicLinkResultDto>>(request);
-            });
+            }, attemptsLeft: 1);
             // Only 201 Created counts as success here; any other status, 200 OK included, returns
             // the empty PublicLinkResultDto.
             if (response != null && response.StatusCode == System.Net.HttpStatusCode.Created)
@@ -268,7 +281,12 @@
             return null!;
         }
 
-        private async Task<ApiResponse<T>> ExecuteWithDomainCheckAsync<T>(string domain, Func<ClientGatewayApiClient, Task<ApiResponse<T>>> action)
+        /// <summary>
+        /// Runs the action against the domain and blocks the domain when the last attempt fails.
+        /// attemptsLeft counts the attempt being made. The default suits reads; an action that
+        /// must not be repeated has to pass 1.
+        /// </summary>
+        private async Task<ApiResponse<T>> ExecuteWithDomainCheckAsync<T>(string domain, Func<ClientGatewayApiClient, Task<ApiResponse<T>>> action, int attemptsLeft = ReadAttempts)
         {
             // A blocked domain returns null before any client is built or any request is sent.
             if (!_domainBlocklist.IsAllowed(domain))
@@ -286,24 +304,41 @@
             {
                 response = await action(client);
 
-                // A null response marks the domain unavailable only while the device reports being
+                // A null response counts against the domain only while the device reports being
                 // online. Offline, a null is expected and the domain stays allowed.
-                if (_intertInternetConnectionMonitorService.IsConnected && response == null)
+                if (response != null || !_intertInternetConnectionMonitorService.IsConnected)
+                {
+                    return response!;
+                }
+
+                if (attemptsLeft <= 1)
                 {
                     _domainBlocklist.Block(domain);
                     _logger.LogWarning($"Received null response from domain '{domain}', marking as unavailable.");
-                }
-
-                return response;
+                    return null!;
+                }
+
+                _logger.LogWarning($"Received null response from domain '{domain}', trying again.");
+            }
+            catch (Exception ex) when (attemptsLeft > 1 && ex is not OperationCanceledException)
+            {
+                // Timeouts surface as OperationCanceledException and are left to the next catch,
+                // because repeating them could double an already long wait.
+                _logger.LogWarning(ex, $"Exception occurred while accessing domain '{domain}', trying again.");
             }
             catch (Exception ex)
             {
-                // Any exception from the request blocks the domain regardless of connectivity and
-                // is swallowed here, so callers see only a null response.
+                // An exception that allows no further attempt blocks the domain regardless of
+                // connectivity and is swallowed here, so callers see only a null response.
                 _domainBlocklist.Block(domain);
                 _logger.LogError(ex, $"Exception occurred while accessing domain '{domain}', marking as unavailable.");
                 return null!;
             }
+
+            // The next attempt starts from the top, so it is skipped if another call has blocked
+            // the domain during the pause.
+            await Task.Delay(RetryDelay);
+            return await ExecuteWithDomainCheckAsync(domain, action, attemptsLeft - 1);
         }
 
     }
